GetEntityMatchingInternalFields always returns every internal field for a matching type. A caller that sets up several matchings for one type therefore gets fields it has already used, and has to filter the finished list itself. Let callers also pass the IDs of fields to leave out, using the same integer IDs that the returned pairs carry. The rest should still come back sorted by name. IDs that do not belong to the matching type should be ignored, and a null set of IDs should be rejected with an ArgumentNullException. Calls that pass only a matching type must behave as they do today.

GetEntityMatchingInternalFields takes one argument, the matching type, and switches on it. For Patient, Provider and Schedule it asks GetFieldIDs for the builders under the matching base, projects each key to an IDName built from the integer cast and FieldName, sorts by Name and returns a list. Any other type falls through to an empty list. Nothing in that signature lets the caller say that some fields are not wanted, so the answer is always the full set for the type.

That matters because the result reads as a list of choices: an ID and a name, ordered for display. Whoever configures a second matching for patients most likely has a first one already, and offering its field again invites a duplicate. A caller can strip entries afterwards, but then each caller has to repeat the comparison on IDs. The method already decides which fields belong in the list and what their ID is, so leaving some out fits here.

I want the exclusion expressed as integers rather than as FieldID values. The pairs handed out carry the integer cast, so a caller that keeps what it received already holds the right thing and needs no conversion back. The comparison then uses the same cast as the projection, which means the ID a caller sees and the ID it excludes by cannot drift apart. A name would be a weaker handle, since it is the display half of the pair and nothing here promises that it is unique.

The existing one-argument method has to keep its signature, because other code may rely on it. An optional parameter would keep source calls compiling but would change the compiled signature, and a null default would blur the difference between no exclusions and a missing collection. A second overload avoids both. The old method passes an empty sequence to it, so there is one path that builds the list and no second copy of the switch.

The three return statements in the switch are identical apart from the type argument. Adding the same filter to each would mean three places to keep in step, so I move the projection into a private generic helper and let every case name only its builder base. The constraint on the helper matches what GetFieldIDs requires of T. The filter sits before the projection, where the key is still at hand, so I do not have to assume anything about how IDName exposes its ID.

Take a patient set with two fields, ID 7 named LastName and ID 12 named BirthDate; the numbers are only an illustration. Today a call for Patient gives BirthDate then LastName, and there is no way to ask for less. With the overload, excluding 12 gives LastName alone, and excluding 7 and 12 gives an empty list. The one-argument call excludes nothing, so it still gives BirthDate then LastName, from the same cast, the same FieldName and the same sort.

An excluded ID that no builder of the chosen type reports simply never matches, so passing 12 and 999 gives the same result as passing 12. That is useful, because a caller may hold used IDs from all matching types in one collection. Repeated IDs are harmless too, since I copy the input into a HashSet first. The copy also means the sequence is enumerated only once, even if it is a lazy query, while the lookup runs for each field.

The HashSet constructor throws ArgumentNullException for a null collection, and that is the behaviour I want: a missing list of used fields is more likely a caller's mistake than a request for everything. Building the set before the switch makes this hold for every matching type, including those that would otherwise return the empty list. Callers that have nothing to exclude can use the shorter form. I state this in the method's documentation, because the exception comes from the constructor and is not obvious from the signature.

Two comments need to follow. The file header describes what the listing does and should mention the exclusion, and the documentation on FieldIDWithMatchingDataType should say that its integer cast is also the ID callers exclude by, since changing the reported field now affects that as well. Tests should compare the one-argument result with the overload given an empty collection for each of the three types. They should also take one ID from a full list, exclude it, and check that only that pair disappears and the order of the others holds. An unknown ID, a null collection and an unsupported matching type complete the set.

@@ -3,7 +3,8 @@
  * schedules. GetFieldIDs scans the assembly that declares the chosen builder base and creates one
  * instance of every concrete subclass. It keys each instance by the FieldID that the instance
  * reports from FieldIDWithMatchingDataType. GetEntityMatchingInternalFields turns those keys into
- * ID/name pairs, sorted by field name, for one matching type.
+ * ID/name pairs, sorted by field name, for one matching type. A caller can pass the IDs of fields
+ * to leave out, for example those that already have a matching.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,40 @@
         /// The ID of each pair is the integer cast of its FieldID.
         /// </summary>
         public static List<IDName> GetEntityMatchingInternalFields(HL7EntityMatchingType matchingType) {
+            return GetEntityMatchingInternalFields(matchingType, Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without exclusions, minus the fields whose ID is in
+        /// excludedFieldIDs. IDs that do not belong to the matching type are ignored.
+        /// </summary>
+        /// <param name="matchingType">The kind of entity whose fields are listed.</param>
+        /// <param name="excludedFieldIDs">
+        /// Integer casts of the FieldIDs to leave out, as found in the ID of each returned pair.
+        /// Null throws ArgumentNullException for every matching type.
+        /// </param>
+        public static List<IDName> GetEntityMatchingInternalFields(HL7EntityMatchingType matchingType, IEnumerable<int> excludedFieldIDs) {
+            HashSet<int> excluded = new HashSet<int>(excludedFieldIDs);
             switch (matchingType) {
                 case HL7EntityMatchingType.Patient:
-                    return GetFieldIDs<PatientMatchingSqlBuilder>().Select(x => new IDName((int)x.Key, x.Key.FieldName)).OrderBy(x => x.Name).ToList();
+                    return GetInternalFields<PatientMatchingSqlBuilder>(excluded);
                 case HL7EntityMatchingType.Provider:
-                    return GetFieldIDs<ProviderMatchingSqlBuilder>().Select(x => new IDName((int)x.Key, x.Key.FieldName)).OrderBy(x => x.Name).ToList();
+                    return GetInternalFields<ProviderMatchingSqlBuilder>(excluded);
                 case HL7EntityMatchingType.Schedule:
-                    return GetFieldIDs<ScheduleMatchingSqlBuilder>().Select(x => new IDName((int)x.Key, x.Key.FieldName)).OrderBy(x => x.Name).ToList();
+                    return GetInternalFields<ScheduleMatchingSqlBuilder>(excluded);
             }
             return new List<IDName>();
+        }
+
+        /// <summary>
+        /// Builds the sorted ID/name pairs for one builder base, skipping the excluded IDs.
+        /// </summary>
+        private static List<IDName> GetInternalFields<T>(HashSet<int> excluded) where T : EntityMatchingBaseSqlBuilder {
+            return GetFieldIDs<T>()
+                .Where(x => !excluded.Contains((int)x.Key))
+                .Select(x => new IDName((int)x.Key, x.Key.FieldName))
+                .OrderBy(x => x.Name)
+                .ToList();
         }
 
         [DebuggerDisplay("{Value},{DataFormat}")]
@@ -54,7 +80,8 @@
         /// <summary>
         /// Names the internal field a concrete builder handles. It is the dictionary key in
         /// GetFieldIDs, so two concrete builders of one base that report the same FieldID make
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. Its integer cast is the ID that GetEntityMatchingInternalFields
+        /// returns and that callers exclude by.
         /// </summary>
         protected abstract FieldID FieldIDWithMatchingDataType { get; }
 
